Inventory grids can't cap how many copies of an item one slot holds. When an item slot is dropped onto a grid that already has a slot with the same item, the whole count merges into that slot, so one slot can grow without bound. Designers need to set a maximum stack size per inventory canvas. Incoming items should top up existing stacks that still have room, and whatever doesn't fit should stay in the moved slot as a new stack in the grid. Canvases with no limit configured must behave exactly as they do now.

Today `AddTo` asks `CheckForItemSlotWithItem` for the first non-disabled slot in the grid that holds the same `Item`. If it finds one, it adds the whole `count` of the incoming slot to it, refreshes its `itemCount` text and destroys the incoming slot's game object. Otherwise it reparents the incoming slot to the grid, moves it to the last sibling and resets its scale. Nothing stops that first matching slot from growing forever, so the canvas cannot express "ten per slot".

I want the limit to be plain configuration on the canvas manager: a public `maxStackSize` field that designers set in the inspector. Zero or less means unlimited, and that is the default. Every existing canvas then keeps today's behaviour without touching scenes. I considered putting the limit on `Item`, but that would define something in another class. A per-canvas limit also fits how the exchange and inventory canvases are configured separately.

I don't want to change `CheckForItemSlotWithItem`. Callers elsewhere use it to find the slot that holds an item, and making it skip full stacks would quietly change what they get. Instead I add a separate protected lookup, `CheckForItemSlotWithRoom`. It applies the same filter, excluding `DisabledItemSlot` and matching on `item`, and additionally requires `count < maxStackSize`. It also ignores the slot being moved, so a slot dropped back into a grid it is still parented to can never be merged into itself.

`AddTo` keeps its signature and stays virtual, since a subclass overrides it. When `maxStackSize` is zero or less it runs the old body unchanged. Otherwise it hands off to a new protected `AddToLimitedStacks`, which loops while a slot with room exists and the incoming slot still has items. Each pass moves `Mathf.Min(maxStackSize - target.count, item.count)` and updates the target's count text, then looks for the next slot with room. If the incoming slot is emptied, it is destroyed just as a full merge destroys it today. If not, its own count text is refreshed and it is parented to the grid exactly like the old else branch.

Take a limit of 10, a grid slot A holding 7 potions, and an incoming slot B with 5. Under the present lines A becomes 12 and B is destroyed. Under the new lines A becomes 10, B keeps 2 and lands as the last child of the grid. Now suppose the grid also holds C with 9 potions after A. Then A takes 3 and C takes 1, B keeps 1 and is appended. With `maxStackSize` left at 0, the same drop gives A = 12 and B destroyed, identical to today.

There are some edge cases. An existing slot already above the limit, perhaps from before the limit was set, has no room and is skipped, not trimmed. An incoming slot whose own count exceeds the limit keeps its remainder together after topping up other stacks. Splitting it into several new slots would mean instantiating slot prefabs, which this canvas doesn't do today. I leave that out and say so in the field's comment. Per the existing pattern in `UpdateSlot`, the moved slot's `itemCount` may be null, so I check it before writing. The target slots are written the same way the present merge writes them.

`Destroy` is deferred, but it is only called once the loop has finished. Repeated `GetComponentsInChildren` calls therefore never see a half-destroyed slot. `Mathf.Min` comes from `UnityEngine`, which the file already uses. I also update the summary of `AddTo`, because "add to the slot with the similar item" is no longer the whole story once a limit is set.

A test should pin down several things. A limit of 0 reproduces the full merge and the destruction. A limit of 10 with 7 + 5 leaves 10 and 2 with the moved slot reparented. Filling several partial stacks in child order works. A moved slot that is itself a child of the grid is never counted as a target.

@@ -75,6 +75,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Maximum count a single itemslot can reach when items are added to a grid.
+	/// Zero or less means stacks are unlimited. A moved itemslot keeps whatever does not fit.
+	/// </summary>
+	public int maxStackSize = 0;
+
 	protected Transform startGrid;
 	protected Transform lastGridOver;
 	public virtual Transform LastGridOver
@@ -116,12 +122,39 @@
 	}
 
 	/// <summary>
-	/// Additem to grid if itemslot with similar item exist, else update grid
+	/// Find an itemslot in grid with the item that is still below maxStackSize
+	/// </summary>
+	/// <param name="grid">The grid to search in</param>
+	/// <param name="item">The Item being searched</param>
+	/// <param name="ignore">The itemslot being moved, never returned</param>
+	/// <returns></returns>
+	protected ItemSlot CheckForItemSlotWithRoom(Transform grid, Item item, ItemSlot ignore)
+	{
+		var itemsOnSlot = grid.GetComponentsInChildren<ItemSlot>();
+		foreach (var itemSlot in itemsOnSlot)
+		{
+			if (itemSlot != ignore && itemSlot.GetType() != typeof(DisabledItemSlot) && itemSlot.item == item && itemSlot.count < maxStackSize)
+			{
+				return itemSlot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Additem to grid if itemslot with similar item exist, else update grid.
+	/// When maxStackSize is set, only fills stacks up to the limit and keeps the rest in the moved itemslot
 	/// </summary>
 	/// <param name="grid">The Grid where additem would be added</param>
 	/// <param name="item">The itemslot with item to be moved</param>
 	public virtual void AddTo(Transform grid, ItemSlot item)
 	{
+		if (maxStackSize > 0)
+		{
+			AddToLimitedStacks(grid, item);
+			return;
+		}
+
 		var haveItemSlotWithThisItem = CheckForItemSlotWithItem(grid, item.item);
 
 		// if there is an itemslot with the same item
@@ -144,6 +177,39 @@
 	}
 
 	/// <summary>
+	/// Fill itemslots with the same item up to maxStackSize, then move the remainder to grid
+	/// </summary>
+	/// <param name="grid">The Grid where additem would be added</param>
+	/// <param name="item">The itemslot with item to be moved</param>
+	protected void AddToLimitedStacks(Transform grid, ItemSlot item)
+	{
+		var target = CheckForItemSlotWithRoom(grid, item.item, item);
+		while (target != null && item.count > 0)
+		{
+			int moved = Mathf.Min(maxStackSize - target.count, item.count);
+			target.count += moved;
+			item.count -= moved;
+			target.itemCount.text = target.count.ToString();
+
+			target = CheckForItemSlotWithRoom(grid, item.item, item);
+		}
+
+		if (item.count <= 0)
+		{
+			Destroy(item.gameObject);
+			return;
+		}
+
+		if (item.itemCount != null) item.itemCount.text = item.count.ToString();
+
+		item.transform.SetParent(grid);
+
+		item.transform.SetAsLastSibling();
+
+		item.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Update itemslot view and count and destroy if 0
 	/// </summary>
 	/// <param name="itemSlot">The itemslot to be updated</param>
